The minor tick lines of a bullet chart have no on/off switch. To hide them, a page has to set Width to 0, and then it must remember the earlier width to bring the ticks back. Add a Visible parameter, true by default, that hides the ticks when false and shows them again at their configured width when true, whether or not the page sets Width itself. A Width supplied while hidden should apply once the ticks are shown. Height and Color stay as configured. While the ticks are hidden, reading Width on the component gives 0.

The component carries three visual settings, and the header comment says what happens to them: each parameter set passes color, height and width with their recorded values through the inherited updateProperty, and the awaited result is kept in both the property and its backing field. Nothing here says whether the ticks should be drawn at all. The only way to hide them is to distort a setting that means something else, and the page then has to hold the real value somewhere.

The chart on the client side probably knows only the settings this class already sends, so I don't want to send it a new one it may ignore. A line with zero stroke width paints nothing, so Visible can be expressed entirely through the existing width. Visible itself gets JsonIgnore, as ChildContent already has, and never reaches the client as an unknown key. I leave the height alone: a zero height would hide the ticks too, but it might also move the labels, and one setting is enough to do the job.

The awkward part is that Width is both the user's input and the value handed to the chart. Computing the effective width only in the call to updateProperty is not enough, for two reasons. The instance itself is registered through updateChildProperties during initialization, and the chart probably reads Width off it to build its first options, so Width must already be 0 at that point. The result of updateProperty is also written back to Width, so the configured number would be lost anyway. I therefore keep the configured width in a separate field while the ticks are hidden, and let Width itself hold 0.

Bringing it back needs care, because Blazor assigns only the parameters that the markup names. If the page writes Width, the value arrives again on every parameter set; if it doesn't, the property keeps whatever the component last put there. Treating a 0 found in OnParametersSetAsync as "ours" would confuse it with a page that really asks for 0. Overriding SetParametersAsync avoids the guess: I put the configured width back before the new parameters are assigned, so a supplied value overwrites it and an omitted one leaves it standing. After that, Width is always what the page wants, and it can be hidden again if Visible is still false.

Take markup with only Visible bound and no Width. Under the present lines there is no such parameter, and a page that sets Width to 0 and later stops passing it stays at 0. With the new lines, a start with Visible false keeps 0.7 aside and registers the component with Width 0. When Visible turns true, SetParametersAsync restores 0.7, the hiding step does nothing, and updateProperty gets 0.7 against a recorded 0. Now take Width 1.5 on a visible component and switch Visible off: 1.5 is kept aside and the chart is told 0. If the page changes Width to 2 while hidden, 2 replaces the kept value and is what appears later.

The hiding step runs twice on first use, once in OnInitializedAsync and once in the first OnParametersSetAsync, with no fresh assignment in between. Without a guard the second run would record 0 as the configured width and lose the real one. The _widthHidden flag stops that. In OnParametersSetAsync I run the step before awaiting the base method, so the restored width is not left exposed across an await.

With Visible left at true the flag is never set, so Width is neither saved nor replaced, and existing markup behaves as it does now. Code that reads Width from the component while the ticks are hidden does see 0, which the documentation on the parameter should state. The chart holds this instance as a BulletChartMinorTickLines, and that type and its existing members are unchanged. The header comment says every parameter is recorded in a backing field, which would no longer be true, so it needs rewording.

Tests should pin down an initially hidden component with no Width that comes back at 0.7, a hide and show cycle at 1.5, a Width changed while hidden, and an explicit Width of 0 that remains 0 after showing. It also has to be checked that updateProperty hands back the 0 it is given, since its result lands in Width.

@@ -2,10 +2,11 @@
  * Carries the height, width and color of a bullet chart's minor tick lines, with Width defaulting
  * to 0.7 and Height to 5, and reports them to the enclosing EjsBulletChart. Initialization hands
  * the component to the chart under the key "minorTickLines", derives jsProperty from the chart's
- * path and records each parameter in a private backing field. Every parameter set passes color,
- * height and width, each with its recorded value, through the inherited updateProperty. The
- * awaited result is kept in both places. Rendering only cascades this instance to its child
- * content.
+ * path and records color, height and width in private backing fields. Every parameter set passes
+ * color, height and width, each with its recorded value, through the inherited updateProperty. The
+ * awaited result is kept in both places. Visible is not sent to the chart: while it is false, Width
+ * is held at 0 and the configured width is kept aside until the lines are shown again. Rendering
+ * only cascades this instance to its child content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -84,6 +85,17 @@
         [JsonProperty("width")]
         public double Width { get; set; } = 0.7;
 
+        /// <summary>
+        /// Specifies whether the minor tick lines are drawn. While false, Width reads 0; the configured
+        /// width applies again once this is true.
+        /// <br />
+        /// Default value: true
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+
         #endregion
         #region UnMapped Parameters
 
@@ -110,6 +122,12 @@
         private int _ejsTagIndex { get; set; } = -1;
         private double _height { get; set; }
         private double _width { get; set; }
+        /// <summary>
+        /// Holds the configured width while Width is held at 0; only meaningful when _widthHidden is
+        /// true.
+        /// </summary>
+        private double _configuredWidth { get; set; }
+        private bool _widthHidden { get; set; }
         
         
 	    #region Internal Codes
@@ -134,10 +152,36 @@
             }
         }
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Restored before assignment, so a supplied Width wins and an omitted one keeps the
+            // configured value instead of the 0 used for hiding.
+            if (_widthHidden)
+            {
+                this.Width = _configuredWidth;
+                _widthHidden = false;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        private void HideWidthWhenInvisible()
+        {
+            // Already hidden means Width is the 0 set below, not a configured value.
+            if (this.Visible || _widthHidden)
+            {
+                return;
+            }
+            _configuredWidth = this.Width;
+            this.Width = 0;
+            _widthHidden = true;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // Hidden before registration, so the chart never receives the configured width.
+            HideWidthWhenInvisible();
             parent.updateChildProperties("minorTickLines", this);
             jsProperty = GetJSNamespace();
             // Recording the values here makes the first OnParametersSetAsync see each property
@@ -149,6 +193,7 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            HideWidthWhenInvisible();
             await base.OnParametersSetAsync();
             // Color is reconciled first, then height, then width, each awaited before the next
             // starts.
